SliderBox's progress reporting breaks on inputs that fall outside the expected range. ShowProgress documents its ranges as [0, 100] and [0, 1], but it passes any value straight to the bar renderer. A slightly overshooting double, a negative count or NaN therefore produces whatever the renderer does with it. ShowWork throws if a working-indicator frame is shorter than the prefix it strips. The title mirroring is meant to skip unchanged text but rewrites the caption on every call. Out-of-range progress should be pinned to the nearest end of the bar, short frames should display instead of crashing, and the title should change only when the label does.

SliderBox has three public entry points. Callers use them from long-running loops, for example a GUI path that calls ShowWork and ShowProgress(percentDone) on a single static instance. Each entry point sets label_Progress.Text and then calls UpdateTitle. UpdateTitle pumps messages with Application.DoEvents and, when the label text differs from last_slider, sets the window title to "Working " plus the label text. These methods run once per unit of work, so any exception or garbage output from them shows up in the middle of a long job.

The first defect is in UpdateTitle. last_slider is initialised to "UNSET" and nothing ever assigns it again. The comparison `label_Progress.Text != this.last_slider` is therefore true on every call. The guard that was meant to skip redundant title writes does nothing, and every progress tick rewrites the form caption. Take ShowProgress(50) followed by ShowProgress(51). With SLIDER_SIZE at 16, one cell is 6.25 percent, so both calls probably produce the same bar text. The caption is still set twice to the same string, and each set costs a caption repaint during a busy loop. The fix is to record the mirrored text in last_slider when the title is written. I also read label_Progress.Text once into a local, so the comparison and the assignment use the same value. The first call still writes the title because "UNSET" is never a bar, and that is what the sentinel is for.

The second defect is ShowWork. It calls `work.nextFrame().Substring(11)`, and the comment above it already admits that a frame shorter than 11 characters makes Substring throw. Substring with a start index equal to the length returns an empty string, so exactly 11 characters is fine. Ten or fewer throws ArgumentOutOfRangeException. A null frame throws a NullReferenceException. I would rather the working indicator degrade than take down the caller's loop. So when the frame is too short to carry the prefix, I show the frame as it is. A null frame becomes an empty label. For any frame of 11 characters or more, the result is identical to today: a 20-character frame still shows its last 9 characters, and an 11-character frame still shows an empty label. The magic 11 becomes a named constant next to the other constants, so the length check and the Substring call cannot drift apart. The stale comment that warns about the throw gets replaced with one that describes the new behaviour.

The third defect is the missing clamp in both ShowProgress overloads. The int overload's documentation says the value lies in [0, 100], and the double overload's says [0, 1]. Neither enforces this, and the value goes straight into UnicodeIcons.ProgressIndicator. I cannot say from here exactly what the renderer does with 150 or -5. It probably either overfills the bar, produces a negative repeat count and throws, or returns something unreadable. None of those is acceptable when the documented contract is a range.

The double case matters most in practice. Progress computed as an accumulated fraction easily ends at 1.0000000000000002. A division by a zero total gives NaN, and an empty job can give positive infinity. A caller that computes percentDone from counts can overshoot 100 on the last item if the total was estimated. Clamping keeps the contract that the bar never reads less than empty or more than full.

I considered clamping inside ProgressIndicator instead. That lives in another class that other code may rely on, and its behaviour outside the range may be deliberate there. The range on these two methods is a promise made in this file's own doc comments, so this file is where it should be enforced. I also considered throwing ArgumentOutOfRangeException for bad input. That turns a cosmetic glitch in a progress display into a crash of the work it is reporting on, which is the opposite of what a progress box should do. Clamping is the forgiving choice and matches how a progress bar is normally expected to behave.

The clamp for the int overload is simple: below 0 becomes 0 and above 100 becomes 100, with the bounds as named constants beside SLIDER_SIZE. For the double overload, NaN has to be caught explicitly. NaN fails every comparison, so a plain `< 0.0` / `> 1.0` pair would let it through. I map NaN to 0.0, since "no meaningful progress" is the honest reading of it. Negative infinity falls under the `< 0.0` branch and becomes 0.0. Positive infinity falls under `> 1.0` and becomes 1.0.

Both clamps are applied by reassigning the parameter at the top of each method, before the existing ProgressIndicator call. The call itself is left exactly as written. This keeps the change small, and it means in-range values reach the renderer bit-for-bit unchanged.

Concrete values, before and after. ShowProgress(50) passes 50 in both versions, so the label and title are identical. ShowProgress(0.25) passes 0.25 in both, again identical. ShowProgress(150) today passes 150 to the renderer with unknown results. Afterwards it passes 100 and the label matches ShowProgress(100). ShowProgress(double.NaN) today passes NaN. Afterwards it passes 0.0 and shows an empty bar. ShowProgress(1.0000000000000002) afterwards renders the full bar.

For ShowWork, a hypothetical 8-character frame currently raises ArgumentOutOfRangeException out of the caller's loop. Afterwards it appears whole in the label and in the title. A 20-character frame shows the same 9-character tail in both versions.

On the title change, the visible result is unchanged. Whenever the label text differs from the last mirrored text, the caption becomes "Working " plus the label exactly as before. It just is not rewritten when the text is the same.

One subtlety is that DoEvents runs before the comparison. If something processed during DoEvents changed the label, the local read afterwards picks up the newest text, which is also the value recorded in last_slider. Another subtlety is that if some other code sets this.Text directly, the dedupe could leave that foreign caption in place until the bar changes. Today nothing in this class does that after InitializeComponent sets the initial caption, and the base RockaBox probably only touches opacity. It still has to be checked that the base never rewrites the caption, but the risk is small and the title self-corrects on the next bar change.

The helpers are private static. They touch no instance state, and keeping them private leaves the public surface unchanged: the constructor, ShowWork, ShowProgress(int) and ShowProgress(double) keep their signatures. The existing test that calls ShowWork, ShowProgress(50) and ShowProgress(0.25) inside a using block continues to compile and behave identically. The GUI caller that passes percentDone sees no difference for in-range values.

A test should check that after ShowProgress(150) the box's Text equals what it is after ShowProgress(100), and likewise that -10 matches 0. It should check that ShowProgress(double.NaN), ShowProgress(double.PositiveInfinity) and ShowProgress(1.5) do not throw and match 0.0, 1.0 and 1.0 respectively. It should check that after any call the title starts with "Working ". The title is the only externally observable copy of the label, so it is the natural handle for these assertions.

The short-frame path of ShowWork is harder to reach from a test because the indicator instance is private. The test can at least call ShowWork many times in a row to cycle through every frame and confirm none throws. The clamp boundaries themselves, 0, 100, 0.0 and 1.0, should each be exercised once so an off-by-one in the comparisons would show.

@@ -19,6 +19,17 @@
         /// percent.
         /// </summary>
         const int SLIDER_SIZE = 16;
+        /// <summary>
+        /// Bounds of the range documented for ShowProgress(int); values outside are clamped
+        /// to the nearest bound before the bar is drawn.
+        /// </summary>
+        const int MIN_PERCENTAGE = 0;
+        const int MAX_PERCENTAGE = 100;
+        /// <summary>
+        /// Number of leading characters dropped from each WorkingIndicator frame before it is
+        /// shown in label_Progress.
+        /// </summary>
+        const int WORK_FRAME_SKIP = 11;
         private System.Windows.Forms.Label label_Title;
         private System.Windows.Forms.PictureBox pictureBox_Logo;
         private System.Windows.Forms.Label label_Progress;
@@ -31,6 +42,10 @@
         private Rockabilly.Common.UnicodeIcons.UnicodeIcons.WorkingIndicator work
              = new UnicodeIcons.UnicodeIcons.WorkingIndicator();
 
+        /// <summary>
+        /// Label text most recently mirrored into the window title; "UNSET" until the first
+        /// update so that the first call always writes the title.
+        /// </summary>
         private string last_slider = "UNSET";
 
 		public SliderBox() {
@@ -149,17 +164,20 @@
             // Make sure the Window is still responsive
             System.Windows.Forms.Application.DoEvents();
             
-            if (label_Progress.Text != this.last_slider)
-                this.Text = "Working " + label_Progress.Text;
+            string current = label_Progress.Text;
+            if (current != this.last_slider) {
+                this.Text = "Working " + current;
+                this.last_slider = current;
+            }
         }
 
         /// <summary>
 		/// Progress.Tick() alternative
 		/// </summary>
         public void ShowWork() {
-            // Keeps the frame text from index 11 onward, so a frame shorter than 11 characters
-            // makes Substring throw.
-            label_Progress.Text = work.nextFrame().Substring(11);
+            // Keeps the frame text from index WORK_FRAME_SKIP onward; a frame too short to
+            // carry that prefix is shown whole rather than throwing.
+            label_Progress.Text = WorkFrameTail(work.nextFrame());
             UpdateTitle();
         }
         
@@ -167,8 +185,10 @@
         /// Current [0, 100], Total [0, 100]
 		/// Progress.Report(i) alternative
 		/// Resolution: 1/SLIDER_SIZE
+        /// Values below 0 or above 100 are clamped to the nearest bound.
         /// </summary>
         public void ShowProgress(int percentage) {
+            percentage = ClampPercentage(percentage);
             label_Progress.Text
                   = Rockabilly.Common.UnicodeIcons.UnicodeIcons.ProgressIndicator
                         ( SLIDER_SIZE, percentage );
@@ -178,12 +198,49 @@
         /// Current [0, 1], Total [0, 1]
 		/// Progress.Report(d) alternative
 		/// Resolution: 1/SLIDER_SIZE
+        /// Values below 0 or above 1 are clamped to the nearest bound; NaN is shown as 0.
         /// </summary>
         public void ShowProgress(double progress) {
+            progress = ClampProgress(progress);
             label_Progress.Text
                   = Rockabilly.Common.UnicodeIcons.UnicodeIcons.ProgressIndicator
                         ( SLIDER_SIZE, progress );            
             UpdateTitle();
         }
+
+        /// <summary>
+        /// Drops the first WORK_FRAME_SKIP characters of a working frame. A null frame gives
+        /// an empty string and a frame shorter than the prefix is returned unchanged.
+        /// </summary>
+        private static string WorkFrameTail(string frame) {
+            if (frame == null)
+                return "";
+            if (frame.Length < WORK_FRAME_SKIP)
+                return frame;
+            return frame.Substring(WORK_FRAME_SKIP);
+        }
+
+        /// <summary>
+        /// Pins a percentage into [MIN_PERCENTAGE, MAX_PERCENTAGE].
+        /// </summary>
+        private static int ClampPercentage(int percentage) {
+            if (percentage < MIN_PERCENTAGE)
+                return MIN_PERCENTAGE;
+            if (percentage > MAX_PERCENTAGE)
+                return MAX_PERCENTAGE;
+            return percentage;
+        }
+
+        /// <summary>
+        /// Pins a fraction into [0, 1]; NaN and negative infinity give 0, positive
+        /// infinity gives 1.
+        /// </summary>
+        private static double ClampProgress(double progress) {
+            if (double.IsNaN(progress) || progress < 0.0)
+                return 0.0;
+            if (progress > 1.0)
+                return 1.0;
+            return progress;
+        }
 	}
 }
